Every ending test except the engine one starts from an empty data folder, so it only ever checks a completion count against 0 or 1. That cannot tell an ending that adds one to the count from one that simply writes 1. It also cannot tell the fury ending leaving the count alone from one that resets it to 0. I want the crack, flat and fury endings each played on top of an earlier completion. The counted endings should then show 2 at the title, and the fury ending should keep the count at 1.

The file plays each ending from a save made by `GameRun.SavedAt`. `ContinueAt` opens the start menu and checks that CONTINUE is the highlighted first entry. `BackAtTitle` then checks the title screen: no save, Introduction as the start section, and a given completion count from `SaveData.GetNumCompletes()`. `ContinueAt` already takes an optional `dataDir`. Only the engine test uses it: it passes the first run's `run.DataDir` to a second run and expects the count to go from 1 to 2.

Every other ending runs in a fresh folder. The crack and flat tests end with `BackAtTitle(run, 1)`, and the fury test ends with `BackAtTitle(run, 0)`. With a starting count of zero, these checks are weak. A crack ending that stores the constant 1 would pass just as well as one that increments. A fury ending that wipes the count to 0 while clearing the save would pass just as well as one that never touches the count. Of the four kinds of ending, only the engine kind is shown to accumulate.

Take two concrete cases. Suppose the crack ending stores 1 instead of adding one. Today, in a fresh folder, the test expects 1, sees 1, and passes. Started from a folder that already holds one completion, it should expect 2, would see 1, and would fail. Now suppose the fury ending resets the count while it clears the save. Today it goes from 0 to 0 and passes. From a folder holding 1, it should expect 1 and would see 0.

The engine test suggests one way to do this: chain two `using` blocks and pass `run.DataDir` along. Copying that block into three more tests would repeat the whole engine sequence each time. So I'll put it in one private helper that plays the Reflection engine ending back to the title and returns the data folder. It uses the same keys and waits as the engine test: right, 15, left, 30, then 25 to the credits and 50 back to the title. It still calls `BackAtTitle(run, 1)` before returning. That way, if the seeding run itself goes wrong, the failure points at the seeding run and not at the ending under test. The helper returns from inside the `using`. The run is disposed, but the folder survives, just as the engine test already relies on between its two runs.

I'll leave the existing engine test as it is. It asserts things the helper doesn't need, such as the closeBars and endGame log lines and that the Car and AnimationManager are gone. Its second half already covers the engine ending adding to an earlier count.

Each new case sits beside the test for the same ending and reuses that test's exact inputs and waits, so the timing matches a path already known to reach the title. The crack case starts at Reflection, presses left then right, and checks the dark `#1A1A1AFF` credits so I know it really took the crack ending. It then waits 80 and 15 and expects 2. The flat case starts at ReflectionMid, presses right twice, then Space twice. It checks the `starting ReflectionFlat at Start` log line and the white `#FFFFFFFF` credits, waits 50 and expects 2. The fury case starts at CliffBreakAway, presses right, checks the final lightning flash, waits 15, presses Space and waits 30. It then checks THE END, waits 50 and expects 1.

I'm not repeating every assertion of the original tests in the new cases. The cliff crumbling, the camera's FlatTrackOut state and the WhiteFlash timing stay covered by the fresh-folder tests. The new cases add only the one check that ties each ending's identity to its count. I keep a cheap sign in each that the intended ending played, so a wrong branch can't pass unnoticed.

There is one edge to watch. `ContinueAt` asks `SavedAt` to write a save into a folder that already holds a completion count. I expect the save and the count to live side by side, since the engine test already writes a ReflectionMid save into a folder with one completion. `BackAtTitle`'s other checks still apply to every new case: the Car is back, the menu has no CONTINUE, no save remains, and the start section is Introduction. So the new tests also show that a prior completion doesn't leave a stale save or section behind.

The file's header comment describes how the tests work. It should now also say that a data folder can be handed from one run to the next, and that each ending is checked on top of an earlier completion. Nothing outside the file changes, and none of the existing assertions are loosened.

@@ -2,7 +2,9 @@
  * Each ending is played from a save at the start of its section, and the tests check its effects,
  * its credits and the return to a fresh title screen. That title screen must have no save and must
  * show a completion count that reveals which endings count. ContinueAt loads the save and makes
- * the first choices possible; BackAtTitle checks the aftermath.
+ * the first choices possible; BackAtTitle checks the aftermath. A data folder can be handed on
+ * from one run to the next, so each ending is also played on top of an earlier completion, to
+ * show whether it adds to the count or leaves it alone.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +34,23 @@
 		Assert.False(SaveData.HasSaveData());
 		Assert.Equal(ConversationKey.Introduction, SaveData.GetStartSection());
 		Assert.Equal(completes, SaveData.GetNumCompletes());
+	}
+
+	/// <summary>
+	/// A data folder that already holds one completion: the engine ending played from Reflection
+	/// back to the title screen. Runs given this folder count on top of that one.
+	/// </summary>
+	private static string DataDirWithOneComplete()
+	{
+		using (GameRun run = ContinueAt(ConversationKey.Reflection))
+		{
+			run.Do("press RightArrow", "wait 15", "press LeftArrow", "wait 30");
+			run.Do("wait 25");
+			Assert.True(run.Shows("THE END"));
+			run.Do("wait 50");
+			BackAtTitle(run, 1);
+			return run.DataDir;
+		}
 	}
 
 	[Fact]
@@ -82,6 +101,20 @@
 	}
 
 	[Fact]
+	public void CrackEndingAddsToAnEarlierCount()
+	{
+		using (GameRun run = ContinueAt(ConversationKey.Reflection, DataDirWithOneComplete()))
+		{
+			// The dark credits show it is the crack ending; the earlier completion makes 2.
+			run.Do("press LeftArrow", "wait 15", "press RightArrow", "wait 30");
+			Assert.Equal("#1A1A1AFF", run.ColourOf("THE END"));
+			run.Do("wait 80");
+			run.Do("wait 15");
+			BackAtTitle(run, 2);
+		}
+	}
+
+	[Fact]
 	public void FlatEndingTracksOutAndRollsWhiteCredits()
 	{
 		using (GameRun run = ContinueAt(ConversationKey.ReflectionMid))
@@ -96,6 +129,22 @@
 			Assert.Equal("#FFFFFFFF", run.ColourOf("THE END"));
 			run.Do("wait 50");
 			BackAtTitle(run, 1);
+		}
+	}
+
+	[Fact]
+	public void FlatEndingAddsToAnEarlierCount()
+	{
+		using (GameRun run = ContinueAt(ConversationKey.ReflectionMid, DataDirWithOneComplete()))
+		{
+			run.Do("press RightArrow", "wait 15", "press RightArrow", "wait 30");
+			Assert.Contains("starting ReflectionFlat at Start", run.Log);
+			run.Do("press Space", "wait 15", "press Space", "wait 15");
+			run.Do("wait 15");
+			// The white credits show it is the flat ending; the earlier completion makes 2.
+			Assert.Equal("#FFFFFFFF", run.ColourOf("THE END"));
+			run.Do("wait 50");
+			BackAtTitle(run, 2);
 		}
 	}
 
@@ -115,4 +164,19 @@
 			BackAtTitle(run, 0);
 		}
 	}
+
+	[Fact]
+	public void FuryEndingLeavesAnEarlierCountAsItIs()
+	{
+		using (GameRun run = ContinueAt(ConversationKey.CliffBreakAway, DataDirWithOneComplete()))
+		{
+			run.Do("press RightArrow", "wait 5");
+			Assert.Contains("Lightning: final flash", run.Log);
+			run.Do("wait 15", "press Space", "wait 30");
+			Assert.True(run.Shows("THE END"));
+			run.Do("wait 50");
+			// The fury ending neither adds to the earlier completion nor resets it: 1 stays 1.
+			BackAtTitle(run, 1);
+		}
+	}
 }
